The ready-made yes/no options for quick fixes can only be answered with the literal words "Yes" and "No". That reads badly where an option is really a choice between two behaviours. The macro option is stricter still: it always starts out warning inside macros, so a check that should leave macros alone by default cannot use it.

Let a quick fix word the two answers of any yes/no option itself, and let it decide how the macro option starts out. Existing declarations must keep compiling with the same answers, values and defaults, and the configuration values behind the answers must not change.

Both yes/no attributes do the same thing in their constructors: they add two tuples to `options`, the affirmative one first, and then set `default_option` to 0 or 1 depending on `@default`. The only difference between them is the value paired with each answer, "1" and "0" for `YesNoCheckConfigurationAttribute` and "0" and "1" for the inverted one. The words "Yes" and "No" are literals in both bodies, so a quick fix has no say in them. `IgnoreMacrosCheckConfigurationAttribute` narrows this further, because its constructor takes nothing and calls the inverted base with only a name and a description, which always leaves `@default` at true.

That last point is a real gap and not just a matter of wording. With `@default` true the macro option starts on "Yes", whose value is "0", meaning macros are not ignored. A check that produces mostly noise inside macros would want to start on "No" with value "1". The inverted base already supports that; the macro attribute simply never passes the choice on. The workaround is to declare the inverted attribute by hand and repeat the name and description, which defeats the purpose of having a dedicated attribute.

For the wording I want optional trailing constructor parameters, because that is how `@default` is already offered. Callers use several forms today: `WarnOnImplicitComparison` passes only a name and a description, `MissingIncludes` passes `@default: false` by name, and `VA.AllowArrays` passes true as the third positional argument. Placing the labels after `@default`, with "Yes" and "No" as their defaults, keeps all three forms compiling with the same meaning. Putting them earlier would break the positional call.

I could add the parameters to each constructor and leave the bodies duplicated. But the rule that the affirmative answer comes first, and that the default index follows from that order, would then live in two places that both handle caller-supplied text. I prefer a small abstract class, `TwoAnswerCheckConfigurationAttribute`, that takes the labels, the values and the default and builds the pair once. The two existing attributes then only state which value belongs to which answer. The class is abstract because a quick fix should still choose between the normal and the inverted meaning, not spell out raw values.

`MissingIncludes` with `@default: false` is a good check on compatibility. At present it yields the pairs ("Yes", "1") and ("No", "0") with `default_option` 1. Under the new lines the labels fall back to "Yes" and "No", the base adds the same two pairs in the same order, and the index is again 1. If `WarnOnImplicitComparison` were to pass "Warn" and "Skip" as labels, it would get ("Warn", "1") and ("Skip", "0") with index 0; today such a declaration does not compile, since the constructor has no such parameters.

For the macro option, a declaration without arguments still gives ("Yes", "0") and ("No", "1") with index 0. Passing false as the default gives the same two pairs with index 1, so the initial value becomes "1" and macros are ignored until the user says otherwise. A bare attribute without parentheses remains legal, because every constructor parameter is optional. The name "IgnoreMacros" and its description stay fixed, as those are what make the attribute worth having.

The inverted meaning is easy to trip over here, so the macro attribute's comment should say what a false default does. I do not restrict the labels: an empty or odd label is the quick fix author's own text, written at compile time. One thing to check is whether whatever consumes `options` ever compares the first tuple item with "Yes"; it is probably only display text, and nothing changes for declarations that do not supply labels anyway.

A test should build each of the three attributes with its shortest argument list and pin the pairs, their order and `default_option`. It should then repeat that with a false default and with custom labels, asserting that only the index or the texts move while the values stay put. The inverted attribute deserves its own case, since swapping "0" and "1" in the call to the shared base would otherwise go unnoticed.

@@ -43,18 +43,34 @@
     }
 
     /// <summary>
+    /// Common base for config options with exactly two answers, the affirmative one is always listed first
+    /// The answers read "Yes" and "No" unless the quickfix words them itself, the wording never affects the values
+    /// NOTE: Don't derive quickfix specific options from this, use one of the yes - no attributes below instead
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    abstract class TwoAnswerCheckConfigurationAttribute : CheckConfigurationAttribute
+    {
+        protected TwoAnswerCheckConfigurationAttribute(string configuration_name, string description,
+            string yes_label, string yes_value, string no_label, string no_value, bool @default)
+            : base(configuration_name, description)
+        {
+            options.Add(Tuple.Create(yes_label, yes_value));
+            options.Add(Tuple.Create(no_label, no_value));
+            default_option = @default ? 0 : 1;
+        }
+    }
+
+    /// <summary>
     /// Specifies an config option consisting of yes - no corresponding to 1 - 0
     /// NOTE: By default this one is "default"!
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
-    class YesNoCheckConfigurationAttribute : CheckConfigurationAttribute
+    class YesNoCheckConfigurationAttribute : TwoAnswerCheckConfigurationAttribute
     {
-        public YesNoCheckConfigurationAttribute(string configuration_name, string description, bool @default = true)
-            : base(configuration_name, description)
+        public YesNoCheckConfigurationAttribute(string configuration_name, string description, bool @default = true,
+            string yes_label = "Yes", string no_label = "No")
+            : base(configuration_name, description, yes_label, "1", no_label, "0", @default)
         {
-            options.Add(Tuple.Create("Yes", "1"));
-            options.Add(Tuple.Create("No", "0"));
-            default_option = @default ? 0 : 1;
         }
     }
 
@@ -63,14 +79,12 @@
     /// NOTE: By default this one is "default"!
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
-    class InvertedYesNoCheckConfigurationAttribute : CheckConfigurationAttribute
+    class InvertedYesNoCheckConfigurationAttribute : TwoAnswerCheckConfigurationAttribute
     {
-        public InvertedYesNoCheckConfigurationAttribute(string configuration_name, string description, bool @default = true)
-            : base(configuration_name, description)
+        public InvertedYesNoCheckConfigurationAttribute(string configuration_name, string description, bool @default = true,
+            string yes_label = "Yes", string no_label = "No")
+            : base(configuration_name, description, yes_label, "0", no_label, "1", @default)
         {
-            options.Add(Tuple.Create("Yes", "0"));
-            options.Add(Tuple.Create("No", "1"));
-            default_option = @default ? 0 : 1;
         }
     }
 
@@ -94,12 +108,13 @@
 
     /// <summary>
     /// Specifies the a config options that dedicatedly warns on macros
+    /// NOTE: Set "default" to false for checks that shall ignore macros until the user asks for them
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     class IgnoreMacrosCheckConfigurationAttribute : InvertedYesNoCheckConfigurationAttribute
     {
-        public IgnoreMacrosCheckConfigurationAttribute()
-            : base("IgnoreMacros", "Warn on issues within macros")
+        public IgnoreMacrosCheckConfigurationAttribute(bool @default = true, string yes_label = "Yes", string no_label = "No")
+            : base("IgnoreMacros", "Warn on issues within macros", @default, yes_label, no_label)
         {
         }
     }
